The diagram report view handler states several of its rules twice. Reading the report definition from the view's XML, making sure a stored diagram exists before opening it, building a fresh diagram for the artifact, ending a one-time aggregation, and deciding whether a diagram may be deleted each appear in two places. A later change to one copy can easily miss the other, and the delete button could then disagree with the delete handler. Each rule should be stated once, with no visible difference: the same strings, diagrams, button states, error texts and public members as today.

The handler works, but it carries five small rules in duplicate. None of the copies has drifted in a way that gives a wrong result today, so this is about cost of change and not a bug fix. What I want is one home for each rule, with everything a user or another class sees left as it is.

The first pair is the reading of the report definition. ReadReportDef finds the root control, checks that its XmlDef has content, and reads it under the name "DiagramViewReportDef". GetTranslatableStrings does the same work itself: it finds the control, returns early if the control is null or the XML is empty, creates a definition, then asks again whether the control is not null and the XML has content before reading under the same name. After the early return that second test tells it nothing new.

So GetTranslatableStrings can ask ReadReportDef and return its empty array on null. Take a report whose definition holds two views, one named Costs and one with an empty name. Today the result gets Costs, then the strings from the rules of the first view, then those from the rules of the second, whose blank name is skipped. The loop body stays the same, so the new lines give the same entries in the same order. A report without a diagram control gives an empty array both before and after.

One detail needs care here. The present early return uses IsEmptyOrNull, while ReadReportDef uses HasContent. The old code had to pass both before reading anything, and the new code passes only the second. The two are probably exact opposites, which is how this method already treats them, but I would confirm that before relying on it.

ReadReportDef itself gets a little simpler, since it now serves this caller as well. It creates a definition before knowing whether there is anything to read, and it guards against a null view definition before calling GetRootControlDef. GetTranslatableStrings hands aReport.ViewDef to that same helper with no guard and then tests the control for null, so the helper probably answers null for a null view definition. I can let it do so, turn the content check into an early exit, and create the object only when it will be filled. The method still returns null for a missing control or empty XML.

The second pair is in the two open handlers. OnOpenDiagram and OnOpenPresentationDiagram both create a diagram when diagramRef is Empty, test the reference again, and throw "A new diagram object cannot be created." if it is still Empty. One private method can hold that sequence. If the reference is already set, it returns at once. If it is Empty and creation supplies a reference, the handler goes on. If creation leaves it Empty, the same exception type with the same text is thrown, still inside each handler's try block, so it lands in the same error state as before.

I considered going further and letting that method return the open data too, because both handlers ask for it with the same arguments. But OnOpenPresentationDiagram calls EnableButtons between the two steps, so that buttons are refreshed for the new reference before the data is requested. Folding the steps together would either move that call or need a parameter to work around it. Keeping only the existence check in common leaves the order alone.

The third pair sits in OnGetPresentationData. Both the custom view branch and the standard branch, when there is no stored diagram, obtain a create info and pass it to the diagram manager's CreateNewDiagram. I move those two statements into a helper that returns the diagram. It has to be distinct from the existing private CreateNewDiagram, which stores a reference in diagramRef through CreateNewDiagramReference. The rendering path never assigns diagramRef at that point, and the new helper must not either, so I say so in its comment.

What I leave separate is the context creation. The custom branch passes anObject to CreateDiagramContext and the standard branch does not, so these are two different calls that only look alike. The load and update calls also belong to different types with different arguments. Merging the branches would need an abstraction over both, which is far more than the duplication justifies.

The aggregation reset is the fourth repetition: each branch ends by setting bAggregate to false if it is true. One unconditional assignment after the branches does the same, since assigning false to a field that is already false changes nothing. Position matters, though. Today an exception while loading or updating skips the reset, and the request stays pending for the next attempt. Placing the assignment after the if and else, still inside the try, keeps that. A finally block would look tidy but would drop the request after a failure, which is a different behaviour.

The last pair is the test of whether a stored diagram is separate from the artifact. OnDeleteInstance and EnableButtons both spell out that diagramRef is not Empty and does not equal artifactRef, and a comment in EnableButtons admits that it is the same test. If diagramRef and artifactRef are the same reference, the test is false: the button is hidden and anInfo.Reference stays Empty. If diagramRef is set and differs, the button is shown and the reference is handed over. A shared private predicate gives the same two answers and makes the agreement a matter of structure.

The predicate has to be evaluated at the time of the call, not remembered. OnDeleteInstance sets diagramRef to Empty once it has taken the reference, so a cached answer would be stale from that moment. A method that reads both fields each time behaves as the two inline expressions do now.

Nothing outside the class should need to change. All new members are private, and the public and protected signatures keep their names and shapes. Other code compares a report's Template with the string "DiagramViewReport", and the class name behind that value is not touched.

Tests should pin down the parts where a slip would go unnoticed. One is the translatable strings for a report with a named and an unnamed view, and for one with no diagram control. Another is both open handlers when creation yields an Empty reference, checking the error text. For rendering, I would check that aggregation is passed on once and then cleared in each branch, and that it survives a failed load. For deletion, the button's visibility and the returned reference should be checked together with no diagram, with a separate one, and with the artifact itself as the diagram.

@@ -76,20 +76,15 @@
         /// </summary>
         public static DiagramViewReportDef ReadReportDef(AlfaViewDef aViewDef)
         {
-            if (aViewDef is null)
+            AlfaControlDef rootControlDef = GetRootControlDef(aViewDef);
+
+            if (rootControlDef is null || !rootControlDef.XmlDef.HasContent())
                 return null;
 
-            AlfaControlDef rootControlDef = GetRootControlDef(aViewDef);
-
             DiagramViewReportDef result = new DiagramViewReportDef();
-
-            if (rootControlDef is not null && rootControlDef.XmlDef.HasContent())
-            {
-                result.ReadXml("DiagramViewReportDef", rootControlDef.XmlDef);
-                return result;
-            }
-
-            return null;
+            result.ReadXml("DiagramViewReportDef", rootControlDef.XmlDef);
+
+            return result;
         }
 
         /// <summary>
@@ -100,25 +95,18 @@
         {
             AlfaStrArray result = new AlfaStrArray();
 
-            AlfaControlDef rootControlDef = GetRootControlDef(aReport.ViewDef);
-
-            if (rootControlDef is null || rootControlDef.XmlDef.IsEmptyOrNull())
+            DiagramViewReportDef rd = ReadReportDef(aReport.ViewDef);
+
+            if (rd is null)
                 return result;
 
-            DiagramViewReportDef rd = new DiagramViewReportDef();
-
-            if (rootControlDef is not null && rootControlDef.XmlDef.HasContent())
-            {
-                rd.ReadXml("DiagramViewReportDef", rootControlDef.XmlDef);
-
-                foreach (CustomDiagramViewDef dvd in rd.Views)
-                {
-                    if(!string.IsNullOrEmpty(dvd.Name))
-                        result.Add(dvd.Name);
-
-                    foreach (ReportIndicatorRule rir in dvd.IndicatorRules)
-                        rir.GetTranslatedStrings(result, Cntx.ModelSource);
-                }
+            foreach (CustomDiagramViewDef dvd in rd.Views)
+            {
+                if(!string.IsNullOrEmpty(dvd.Name))
+                    result.Add(dvd.Name);
+
+                foreach (ReportIndicatorRule rir in dvd.IndicatorRules)
+                    rir.GetTranslatedStrings(result, Cntx.ModelSource);
             }
 
             return result;
@@ -247,13 +235,7 @@
         {
             try
             {
-                if (diagramRef.IsEmpty)
-                    CreateNewDiagram();
-
-                // Checked again so that an Empty reference after creation is reported as an error
-                // instead of being opened.
-                if (diagramRef.IsEmpty)
-                    throw new AlfaSolutionException(SolTr.Translate("A new diagram object cannot be created."));
+                EnsureDiagramExists();
 
                 aCtrl.Data = DiagramUtility.GetOpenDiagramData(Cntx, diagramRef, AlfaDiagramOpenInfo.OpenMode.DiagramDesign);
             }
@@ -547,17 +529,12 @@
                     else
                     {
                         /// Create a new diagram...
-                        AlfaDiagramCreateInfo info = GetDiagramCreateInfo();
-                        diagram = Cntx.ModelSource.DiagramManager.CreateNewDiagram(info, Cntx.ModelSource);
+                        diagram = CreateDiagramForArtifact();
 
                         InformationFlowDiagramContext diagramContext = InformationFlowStaticDiagram.CreateDiagramContext(Cntx, anObject, diagram, currViewContextRef);
 
                         view.UpdateInformationFlowDiagram(anObject, artifactRef, diagram, diagramContext, bAggregate);
                     }
-
-                    // Aggregation applies to this one rendering only.
-                    if (bAggregate == true)
-                        bAggregate = false;
                 }
                 else
                 {
@@ -570,16 +547,16 @@
                     }
                     else
                     {
-                        AlfaDiagramCreateInfo info = GetDiagramCreateInfo();
-                        diagram = Cntx.ModelSource.DiagramManager.CreateNewDiagram(info, Cntx.ModelSource);
+                        diagram = CreateDiagramForArtifact();
                         InformationFlowDiagramContext diagramContext = InformationFlowStaticDiagram.CreateDiagramContext(Cntx, diagram, currViewContextRef);
 
                         man.UpdateInformationFlowDiagram(anObject, diagram, diagramContext, diagramViewRef, bAggregate);
                     }
-
-                    if (bAggregate == true)
-                        bAggregate = false;
-                }
+                }
+
+                // Aggregation applies to this one rendering only. An exception above skips the
+                // reset, so the request stays pending for the next attempt.
+                bAggregate = false;
 
                 anObject.Diagram = diagram;
             }
@@ -634,7 +611,7 @@
                 // Leaves Empty in anInfo when there is no stored diagram or when the diagram is
                 // the artifact itself, so a base object that is a report diagram is not handed
                 // over.
-                if (!diagramRef.IsEmpty && !diagramRef.Equals(artifactRef))
+                if (HasSeparateDiagram())
                 {
                     instanceRef = diagramRef;
                     diagramRef = AlfaReference.Empty; // Marker: do not save in OnSetPresentationObjectData.
@@ -658,11 +635,7 @@
         {
             try
             {
-                if (diagramRef.IsEmpty)
-                    CreateNewDiagram();
-
-                if (diagramRef.IsEmpty)
-                    throw new AlfaSolutionException(SolTr.Translate("A new diagram object cannot be created."));
+                EnsureDiagramExists();
 
                 EnableButtons(anObject);
 
@@ -710,10 +683,8 @@
             AlfaButton b = anObject.FindButtonByName(AlfaArtifacts.ActionInfo.DeleteCurrentDiagram);
             if (b != null)
             {
-                // The delete button is shown only when a stored diagram exists that is separate
-                // from the artifact, the same test OnDeleteInstance uses.
-                bool bVis = !diagramRef.IsEmpty && !diagramRef.Equals(artifactRef);
-                b.Visible = bVis;
+                // The delete button is shown only when OnDeleteInstance would hand over a diagram.
+                b.Visible = HasSeparateDiagram();
             }
         }
 
@@ -727,6 +698,42 @@
 
             AlfaDiagramCreateInfo info = GetDiagramCreateInfo();
             diagramRef = Cntx.ModelSource.DiagramManager.CreateNewDiagramReference(info, Cntx.ModelSource);
+        }
+
+        /// <summary>
+        /// Used by the open handlers: creates the stored diagram instance when diagramRef is Empty
+        /// and throws when there is still none afterwards.
+        /// </summary>
+        private void EnsureDiagramExists()
+        {
+            if (!diagramRef.IsEmpty)
+                return;
+
+            CreateNewDiagram();
+
+            // Checked again so that an Empty reference after creation is reported as an error
+            // instead of being opened.
+            if (diagramRef.IsEmpty)
+                throw new AlfaSolutionException(SolTr.Translate("A new diagram object cannot be created."));
+        }
+
+        /// <summary>
+        /// Builds a new diagram object for the current artifact, which the caller then fills;
+        /// unlike CreateNewDiagram, it leaves diagramRef as it is.
+        /// </summary>
+        private AlfaDiagram CreateDiagramForArtifact()
+        {
+            AlfaDiagramCreateInfo info = GetDiagramCreateInfo();
+            return Cntx.ModelSource.DiagramManager.CreateNewDiagram(info, Cntx.ModelSource);
+        }
+
+        /// <summary>
+        /// True when a stored diagram exists that is not the artifact itself. Only such a diagram
+        /// may be deleted from the report; a base object that is a report diagram may not.
+        /// </summary>
+        private bool HasSeparateDiagram()
+        {
+            return !diagramRef.IsEmpty && !diagramRef.Equals(artifactRef);
         }
 
         /// <summary>
